Computing the years, months and days in HR01D1A_S_d_do repeats the same query sequence three times in A03, differing only in the SQL function and in which DN element is bound. The field list that gives the DN indexes their meaning is also written out in both A02 and A03, but explained only in A02. A correction to one copy can easily miss the others. State the field order once and the query sequence once. The SQL texts, bound values, query order, saved fields and the contents of DN, L1, L2 and L3 must stay as they are.

A03 runs three queries, one each for kadry.wylicz_lata, kadry.wylicz_mc and kadry.wylicz_dni. Each one goes through the same steps: set the command, bind a short under the name lata, bind d_od from DN[0] and d_do from DN[1], open the query, and read the result into an array. Only three things vary: the SQL text, the index of the DN element bound to lata, and the field that receives the result, which is L1, L2 or L3. Everything else is copied, so a change to how a date is bound has to be made three times, and a missed copy would still compile.

The second repetition is the ReadField call. A02 and A03 both read d_od, d_do, lata, miesiace and dni in that order, and both then rely on positions in DN. The comment that explains those positions stands only in A02, while the indexes 2, 3 and 4 are used in A03. If someone reordered the names in one method, the other would silently keep the old meaning. I want the list and its explanation in one place, so I move both into a private method, ReadOkres, which assigns DN exactly as the two methods do now. The part of the comment about DM stays in A02, because that is where DM is read.

For the queries I add a private method, WyliczOkres, which takes the SQL text and the index into DN. I pass the index rather than the value on purpose. The first if in A02 compares DN elements with > and <, so those elements are probably dynamic, and the argument to SqlAddParameterT is then bound at run time. A value parameter declared as object might not bind the same way, or might not compile. Writing DN[nr] inside the method keeps the same kind of expression that stands there today.

I also considered passing only the function name and assembling the SELECT around it, since the three statements share their argument list. That would save a little more text, but each statement would no longer appear whole in the source, and finding where wylicz_mc is called with its arguments would take an extra step. A loop over the three functions is another option, but it would need an array of statements and would make the link to L1, L2 and L3 less direct. Three one-line calls read better than either.

A concrete case shows that nothing moves. Suppose DN holds 2020-01-01, 2021-03-15, 1, 2 and 14. Today the second query binds lata to 2, d_od to 2020-01-01 and d_do to 2021-03-15, and its result goes to L2. With the new lines, WyliczOkres receives the wylicz_mc statement and the index 3, binds DN[3], which is 2, together with the same two dates in the same order, and the result is again assigned to L2. The third query likewise binds 14 from DN[4] both before and after.

L1, L2 and L3 have no declaration in this class body, so they probably come from AlgorBase and something else may read them. I therefore keep assigning them instead of switching to locals, and SaveField still takes element 0 of each. Empty dates need no special handling here: A03 binds DN[0] and DN[1] without checking them today, and WyliczOkres does the same. An exception from one query still prevents the later queries and the save. The odd detail that months and days are bound under the name lata also stays, because the placeholder in each statement is :lata, and the comment about it now covers both cases.

A test should pin down the three statements in order, with the values from DN[2], DN[3] and DN[4] bound to lata and the same two dates in each. Using different numbers for years, months and days matters, because a wrong index would go unnoticed if they were equal. It should also check that the first value of each result reaches lata, miesiace and dni respectively. For A02 it is enough to confirm that DN holds the five fields in the same order after the read, since the date checks depend on DN[0] and DN[1].

@@ -13,9 +13,8 @@
         {
 
             DM = (Object[])ReadFieldMaster("d_od", "d_do");
-            // Indexes follow argument order: DN[0] start, DN[1] end, DN[2..4] years, months, days;
             // DM[0] and DM[1] are the master start and end.
-            DN = (Object[])ReadField("d_od", "d_do", "lata", "miesiace", "dni");
+            ReadOkres();
 
             // Only the end date is checked against the master period, and an empty end skips it.
             if (!IsEmpty(DN[1]) && (DN[1] > DM[1] || DN[1] < DM[0]))
@@ -35,32 +34,32 @@
 
         public void A03()
         {
-            DN = (Object[])ReadField("d_od", "d_do", "lata", "miesiace", "dni");
-            SqlSetCommand(@" SELECT kadry.wylicz_lata(:lata::int2,:d_do::date,:d_od::date) ");
-            this.SqlAddParameterT<short>("lata",DN[2]);
-            this.SqlAddParameterT<DateTime>("d_od",DN[0]);
-            this.SqlAddParameterT<DateTime>("d_do",DN[1]);
-            SqlOpenQuery();
-            L1 = (Object[])ReadSelect();
-
-            SqlSetCommand(@" SELECT kadry.wylicz_mc(:lata::int2,:d_do::date,:d_od::date) ");
-            // The month count is still bound under the name lata, matching the :lata placeholder.
-            this.SqlAddParameterT<short>("lata",DN[3]);
-            this.SqlAddParameterT<DateTime>("d_od",DN[0]);
-            this.SqlAddParameterT<DateTime>("d_do",DN[1]);
-            SqlOpenQuery();
-            L2 = (Object[])ReadSelect();
-
-            SqlSetCommand(@" SELECT kadry.wylicz_dni(:lata::int2,:d_do::date,:d_od::date) ");
-            this.SqlAddParameterT<short>("lata",DN[4]);
-            this.SqlAddParameterT<DateTime>("d_od",DN[0]);
-            this.SqlAddParameterT<DateTime>("d_do",DN[1]);
-            SqlOpenQuery();
-            L3 = (Object[])ReadSelect();
+            ReadOkres();
+            L1 = WyliczOkres(@" SELECT kadry.wylicz_lata(:lata::int2,:d_do::date,:d_od::date) ", 2);
+            L2 = WyliczOkres(@" SELECT kadry.wylicz_mc(:lata::int2,:d_do::date,:d_od::date) ", 3);
+            L3 = WyliczOkres(@" SELECT kadry.wylicz_dni(:lata::int2,:d_do::date,:d_od::date) ", 4);
 
             // Each function's value is the first element of its result array.
             SaveField("lata", L1[0], "miesiace", L2[0], "dni", L3[0]);
         }
 
+        // Indexes follow argument order: DN[0] start, DN[1] end, DN[2..4] years, months, days.
+        private void ReadOkres()
+        {
+            DN = (Object[])ReadField("d_od", "d_do", "lata", "miesiace", "dni");
+        }
+
+        // Runs one query for the dates in DN; nr is the index in DN of the count to bind.
+        private Object[] WyliczOkres(string sql, int nr)
+        {
+            SqlSetCommand(sql);
+            // Months and days are also bound under the name lata, matching the :lata placeholder.
+            this.SqlAddParameterT<short>("lata",DN[nr]);
+            this.SqlAddParameterT<DateTime>("d_od",DN[0]);
+            this.SqlAddParameterT<DateTime>("d_do",DN[1]);
+            SqlOpenQuery();
+            return (Object[])ReadSelect();
+        }
+
     }
 }
